Switching users through the `Initialize(int)` overload leaves the settings half-switched. It opens a store for the new id, but `UserId` keeps its old value, so the Authorization header still carries the previous id. `UUID` and `GameId` are also not read from the new user's store.

A zero id also selects a different store than `Initialize()` would choose for the same `UserId`.

Separately, in `Initialize()` a failed UUID read skips the GameId read.

Both overloads should select the store the same way. After either call, `UserId`, `UUID` and `GameId` should match that store. Each stored value should be restored on its own.

Today the parameterless `Initialize()` picks a store from `UserId`: zero means `new SecurePlayerPrefs()`, anything else means `new SecurePlayerPrefs(UserId)`. It then reads the UUID and the GameId inside one try block, logs "Init User" if anything throws, and goes on to fill device type, version, domains and OS version. The `Initialize(int userId)` overload does only one thing: it assigns `SecurePlayerPrefs = new SecurePlayerPrefs(userId)`. Its own summary says UserId, UUID, GameId and everything else stay unchanged.

That behaviour is the problem. A call that switches the store to another user's data is clearly meant to switch the active user. Yet `UserId` stays at whatever it was before, and `HeaderAuthenticationValue` concatenates `UserId` and `GameId` into the Authorization value. So the header goes out with an id that does not belong to the store now in use. Take a setting with key k, `UserId` 0, a GameId g restored from the default store, Version 1.0, null SessionToken, ProtectMode 0 and DeviceType 1. After `Initialize(5)` the header still reads k/0/g/1.0//0/1. The same is true of `UUID`, which login code sends to the server and writes back through `SecurePlayerPrefs.SetValue`. It stays whatever the previous store held, so it can be written into the new user's store under the wrong identity.

There is also a quieter inconsistency between the overloads. `Initialize()` maps a zero `UserId` to the parameterless constructor, while `Initialize(0)` calls `new SecurePlayerPrefs(0)`. Whether those two open the same data depends on `SecurePlayerPrefs`, which I would have to check. Nothing in this class promises they match. Since the point of the fix is that the store and `UserId` always agree, both overloads should go through one selection rule. I am moving the zero-versus-nonzero branch into a private `OpenStore(int)` and calling it from both.

The second weakness sits in the shared try block. If `GetString` for the UUID throws, control jumps straight to the catch. `GetInt` for the GameId never runs even though it may well succeed, and a stale GameId survives for no reason. The header and the friend search label both show `GameId`, so it matters on its own. I want each value restored independently. I am putting the two reads in a private `RestoreStoredIdentity()` with one try/catch per read, each keeping the existing "Init User" log and the existing rule that a throwing read leaves the property at its previous value.

I considered a smaller fix: just add `UserId = userId;` to the overload and leave everything else. That would fix the header's id segment, but the UUID and GameId would still belong to the previous store. The header would then combine the new user's id with the old user's GameId, which is arguably worse than being consistently stale. I also considered making `Initialize(int)` set `UserId` and call the full `Initialize()`. That would re-read device type, ProjSettings values and OS version for no reason. Those are per-install, not per-user, and the overload has never touched them. So the overload will set `UserId`, open the store and restore the two stored values, and nothing more. `AuthorizationKey`, `Version`, the domains, `OsVersion`, `DeviceType`, `SecretKey`, `SessionToken`, `Expires`, `ProtectMode` and `UseJson` are left alone, and the new summary says so.

With the change, the same example gives a different header. If user 5's store holds a UUID and GameId 7, after `Initialize(5)` `UserId` is 5, `UUID` is that stored string and `GameId` is 7. The header becomes k/5/7/1.0//0/1. For the independent reads, suppose the UUID read throws and the GameId read returns 7. Today `GameId` keeps its old value; afterwards it becomes 7 while `UUID` keeps its previous value.

Edge cases. `Initialize(0)` now sets `UserId` to 0 and uses the parameterless store, exactly as `Initialize()` would with `UserId` 0. If both reads throw, "Init User" is logged twice instead of once. That is cosmetic, and I prefer it to hiding which read failed behind a shared flag. There is also the case where the new store holds no UUID and `GetString` returns something empty rather than throwing. Then `UUID` takes that value, the same thing `Initialize()` already does on a fresh install. I am deliberately not adding a special rule for that, because it would change `Initialize()` as well. Whether `SecurePlayerPrefs` throws or returns a default for a missing key probably deserves a check, but the behaviour stays symmetric between the overloads either way.

Callers of `Initialize()` see no difference in what gets set or in which order. The store is still opened before the reads, and the platform and ProjSettings values are still filled afterwards. The only new behaviour there is that a failed UUID read no longer skips the GameId read. Startup code constructs the setting and calls `Initialize()` once, and that path keeps working unchanged. Login code later assigns `UserId`, `GameId`, `SecretKey` and `SessionToken` directly, which is unaffected.

The comments need matching updates. The file header describes only `Initialize()`, so I am adding a sentence about what `Initialize(int)` now restores and what it leaves alone. The overload's summary currently claims that UserId, UUID and GameId stay unchanged, which becomes false. The inline comment about the zero id moves into `OpenStore`. The comment about a failed read skipping GameId is replaced by one in `RestoreStoredIdentity` describing the per-value behaviour. No public member is renamed and no signature changes. The new helpers are private and sit at the end of the class.

A test should pin down several things. After `Initialize(5)`, `UserId` is 5 and `UUID`/`GameId` equal what store 5 holds. The header's second and third segments follow those values. `Initialize(0)` and `Initialize()` with `UserId` 0 read from the same store. With a store whose UUID read throws, `GameId` is still restored and `UUID` keeps its earlier value. Finally, `Initialize(int)` leaves `Version`, the domains and `SessionToken` untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's identity and connection settings and builds the Authorization header value
  * from them. Initialize() opens a SecurePlayerPrefs store and restores UUID and GameId from it. It
- * then fills device type, version, domains and OS version from the platform and ProjSettings. The
+ * then fills device type, version, domains and OS version from the platform and ProjSettings.
+ * Initialize(int) switches UserId to the given id, opens the store for it the same way and restores
+ * UUID and GameId from that store, leaving the platform and ProjSettings values as they are. The
  * header getter only concatenates current property values, so it reflects whatever has been
  * assigned by the time it is read.
  */
@@ -50,27 +52,8 @@
 
     public void Initialize()
     {
-        // A zero UserId uses the parameterless store; any other id opens a store constructed with
-        // that id.
-        if (UserId == 0)
-        {
-            SecurePlayerPrefs = new SecurePlayerPrefs();
-        }
-        else
-        {
-            SecurePlayerPrefs = new SecurePlayerPrefs(UserId);
-        }
-        // If a read throws, the exception is only logged and initialization goes on. GameId is
-        // skipped when the UUID read fails, and both keep their previous values.
-        try
-        {
-            UUID = SecurePlayerPrefs.GetString(ZenrilinCode.SecurityLock.UUID);
-            GameId = SecurePlayerPrefs.GetInt(ZenrilinCode.SecurityLock.GameID);
-        }
-        catch (Exception)
-        {
-            Debug.Log("Init User");
-        }
+        OpenStore(UserId);
+        RestoreStoredIdentity();
         DeviceType = GetDeviceType();
         AuthorizationKey = Singleton<SystemManager>.Instance.ProjSettings.GetAuthorizationKey();
         Version = Singleton<SystemManager>.Instance.ProjSettings.GetApplicationVersion();
@@ -80,12 +63,14 @@
     }
 
     /// <summary>
-    /// Only replaces the store; UserId, UUID, GameId and all other properties stay unchanged.
+    /// Switches to the given user: sets UserId, opens that user's store and restores UUID and
+    /// GameId from it. All other properties stay unchanged.
     /// </summary>
     public void Initialize(int userId)
     {
-        // The store is opened for the userId argument.
-        SecurePlayerPrefs = new SecurePlayerPrefs(userId);
+        UserId = userId;
+        OpenStore(UserId);
+        RestoreStoredIdentity();
     }
 
     public string HeaderAuthenticationValue
@@ -109,4 +94,40 @@
                 return 2;
         }
     }
+
+    private void OpenStore(int userId)
+    {
+        // A zero id uses the parameterless store; any other id opens a store constructed with
+        // that id, so both Initialize overloads pick the same store for the same UserId.
+        if (userId == 0)
+        {
+            SecurePlayerPrefs = new SecurePlayerPrefs();
+        }
+        else
+        {
+            SecurePlayerPrefs = new SecurePlayerPrefs(userId);
+        }
+    }
+
+    private void RestoreStoredIdentity()
+    {
+        // Each value is read on its own. If a read throws, the exception is only logged and that
+        // property keeps its previous value; a failed UUID read does not skip GameId.
+        try
+        {
+            UUID = SecurePlayerPrefs.GetString(ZenrilinCode.SecurityLock.UUID);
+        }
+        catch (Exception)
+        {
+            Debug.Log("Init User");
+        }
+        try
+        {
+            GameId = SecurePlayerPrefs.GetInt(ZenrilinCode.SecurityLock.GameID);
+        }
+        catch (Exception)
+        {
+            Debug.Log("Init User");
+        }
+    }
 }
